The four call-event broadcasts (call information, call reason, call state, and call state plus call information) each repeat the same scaffolding by hand. Every one has its own try, entry log line, loop over the client snapshot, per-client log line and catch with a hand-typed method prefix. A change to how a call event is broadcast, or a new call event, means copying and editing that block again, and the copies can drift apart.

These four should share one broadcast routine. What callers see must not change: the same argument exceptions, the same log texts, and the same handling of failures.

Today each call-event method does the same thing in the same way. After its argument checks, it opens a try and writes a Debug line naming the method and its arguments. It loops over ClientsSnapshot(), writing a second Debug line per client before calling the matching method on that client. It closes with a catch that writes an Error line of the form "Name: type = message". Only four things differ from method to method: the method name in the error prefix, the two Debug texts, and the single client call. Everything else is the same block, typed four times.

The cost is mostly in maintenance. The error prefix is a literal that has to be kept in step with the method name by hand. The snapshot and the loop shape are repeated, so a future change to broadcasting would have to be made in each copy. The four methods sit next to each other and are easy to confuse while editing. Indentation in the copies has already drifted: the per-client Debug arguments in SendCallInformation are indented differently from the others.

I want one private routine that owns the try, the entry Debug line, the snapshot loop with its per-client Debug line, and the catch. Each call-event method then supplies only what differs. I am scoping this to the four call-event methods. They share the address and call id shape, and the telephony code drives them together, because the call event handlers send call state and call information side by side. The remaining broadcasts follow the same pattern and can move onto the routine later. This step stays reviewable and does not touch SendError, whose repeat filter needs its own treatment.

The point that needs care is when each log text is built. In SendCallStateAndCallInformation the entry Debug line calls callInfo.ToString(), and callInfo is not checked. With a null list, that line throws NullReferenceException inside the try. The catch logs it and no client is sent anything. If I formatted the entry text in the caller and passed the finished string into the routine, the formatting would happen outside the routine's try. The NullReferenceException would then escape to the caller. That would break the documented behaviour and could break the business-logic code that calls these methods without expecting an exception from a null list.

So the routine takes the entry text as a delegate and invokes it inside its own try. The per-client text is also a delegate, invoked just before the send, which keeps the original order of log then send for each client.

For the delegate types I follow the file's own style. The only inline functions here are the anonymous methods passed to List.Find. I use anonymous methods for the three pieces and declare two small private delegate types for the message builders. For the send step I use the existing System Action of the client interface. This avoids depending on Func and lambdas, which the file does not use anywhere.

One alternative the code suggests is to let the routine write a generic per-client line, for example built only from client.Id and client.Name. That would remove more text. But it changes the log output, and anyone reading these logs for a call trace would lose the address, call id, state and reason on each line. I keep every format string exactly as it is.

Another alternative is to fold the argument checks into the routine as well. That would be wrong. The ArgumentNullException for "address id", "call id" and "call information list" must reach the caller before any try, and the routine's catch would swallow them. The checks stay in each method, ahead of the call to the routine, unchanged.

The error prefix becomes a format with the method name as an extra argument: "{0}: {1} = {2}" with the name, the exception type and the message. For SendCallReason that yields "SendCallReason: System.IO.IOException = ..." exactly as the literal "SendCallReason: {0} = {1}" did. No error text changes. The name is still passed as a string literal, so a rename would still need care. But there is now one literal per method at the call site rather than one buried in a catch block.

Take SendCallReason("201", "c7", reason) with two clients A and B, where A's SendCallReason throws an IOException. Today the method logs the entry Debug line and A's per-client line, calls A, and catches the IOException with the Error "SendCallReason: System.IO.IOException = <message>". B is never sent the event. With the shared routine, the same two Debug lines appear with the same texts, A's exception ends the loop inside the routine's try, and the same Error line is written. B again gets nothing. The "one failing client stops the rest" behaviour described in the comment above the earlier broadcasts is preserved, not fixed. Fixing it would be a different change.

The second example is SendCallStateAndCallInformation("201", "c7", state, reason, null). Today the id checks pass, the entry Debug line throws NullReferenceException on callInfo.ToString(), and the catch writes "SendCallStateAndCallInformation: System.NullReferenceException = <runtime message>". No client is called. Under the new code, the entry delegate runs as the first statement of the routine's try, throws the same exception, and the routine writes the identical Error line. Again no client is called. The method's doc comment says the Debug line throws inside the try, and that remains true, so it needs no edit.

The closures capture only the method parameters: addressId, callId, callState, callReason and callInfo. None of them are ref or out, and nothing reassigns them, so capturing is safe. The same callInfo instance is still handed to every client, as the doc on SendCallInformation states. The explanatory comment about List<T>.ToString() printing only the type name moves into the entry delegate next to the format it explains. The routine's doc restates the loop semantics, so the reader of the call-event methods does not have to look elsewhere.

A test for this should register fake clients with ClearAllClients and AddClient. It should pin down five things:
- Each call-event method sends to every client, in order, with the unchanged arguments.
- A throwing first client stops the second and produces an Error line with the method-name prefix.
- The argument checks still throw to the caller before any client is touched.
- A null callInfo in SendCallStateAndCallInformation is logged rather than thrown, with no client called.
- The Debug texts are byte-for-byte what they were, which a memory appender on the class logger can capture.

@@ -228,6 +228,45 @@
         }
 
         /// <summary>
+        /// Builds the Debug line written once before a broadcast. It is called inside the
+        /// broadcast's try, so a failure while formatting is logged like a send failure.
+        /// </summary>
+        private delegate string BroadcastLogMessage();
+
+        /// <summary>
+        /// Builds the Debug line written for one client just before that client is sent the event.
+        /// </summary>
+        private delegate string ClientLogMessage(IRenrodorApplicationClientInterface client);
+
+        /// <summary>
+        /// Shared body of the call-event broadcasts: logs the entry line, then for each client in a
+        /// snapshot logs the client line and calls send. One exception from any step ends the loop,
+        /// so later clients miss that event, and is only logged as "methodName: type = message".
+        /// </summary>
+        private static void BroadcastToClients(string methodName,
+                                               BroadcastLogMessage entryMessage,
+                                               ClientLogMessage clientMessage,
+                                               Action<IRenrodorApplicationClientInterface> send)
+        {
+            try
+            {
+                log.Debug(entryMessage());
+
+                foreach (IRenrodorApplicationClientInterface client in ClientsSnapshot())
+                {
+                    log.Debug(clientMessage(client));
+
+                    send(client);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("{0}: {1} = {2}",
+                                        methodName, e.GetType().ToString(), e.Message));
+            }
+        }
+
+        /// <summary>
         /// Reads ListenerPort, binds an IPv4 TCP socket on all interfaces, listens with a backlog
         /// of 10 and issues the first BeginAccept. Any failure, such as a non-numeric port or a
         /// port already in use, is logged, and the method returns with no listener; nothing reaches
@@ -398,26 +437,20 @@
                 throw new ArgumentNullException("call information list");
             }
 
-            try
-            {
-                // List<T>.ToString() yields only the type name, so this log line does not show the
-                // list entries.
-                log.Debug(string.Format("SendCallInformation(lineId={0},callId={1},callInfo={2})",
-                                            addressId, callId, callInfo.ToString()));
-
-                foreach (IRenrodorApplicationClientInterface client in ClientsSnapshot())
-                {
-                    log.Debug(string.Format("SendCallInformation: send call information event to client[{0}].name='{1}' call[address={2},call={3}]",
-                                    client.Id, client.Name, addressId, callId));
-
-                    client.SendCallInformation(addressId, callId, callInfo);
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error(string.Format("SendCallInformation: {0} = {1}",
-                                        e.GetType().ToString(), e.Message));
-            }
+            BroadcastToClients("SendCallInformation",
+                delegate()
+                {
+                    // List<T>.ToString() yields only the type name, so this log line does not show
+                    // the list entries.
+                    return string.Format("SendCallInformation(lineId={0},callId={1},callInfo={2})",
+                                         addressId, callId, callInfo.ToString());
+                },
+                delegate(IRenrodorApplicationClientInterface client)
+                {
+                    return string.Format("SendCallInformation: send call information event to client[{0}].name='{1}' call[address={2},call={3}]",
+                                         client.Id, client.Name, addressId, callId);
+                },
+                delegate(IRenrodorApplicationClientInterface client) { client.SendCallInformation(addressId, callId, callInfo); });
         }
 
         /// <summary>
@@ -470,24 +503,18 @@
                 throw new ArgumentNullException("call id");
             }
 
-            try
-            {
-                log.Debug(string.Format("SendCallReason(lineId={0},callId={1},reason={2})",
-                                        addressId, callId, callReason.ToString()));
-
-                foreach (IRenrodorApplicationClientInterface client in ClientsSnapshot())
-                {
-                    log.Debug(string.Format("SendCallReason: send call reason event to client[{0}].name='{1}' call[address={2},call={3}].reason={4}",
-                                            client.Id, client.Name, addressId, callId, callReason.ToString()));
-
-                    client.SendCallReason(addressId, callId, callReason);
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error(string.Format("SendCallReason: {0} = {1}",
-                                        e.GetType().ToString(), e.Message));
-            }
+            BroadcastToClients("SendCallReason",
+                delegate()
+                {
+                    return string.Format("SendCallReason(lineId={0},callId={1},reason={2})",
+                                         addressId, callId, callReason.ToString());
+                },
+                delegate(IRenrodorApplicationClientInterface client)
+                {
+                    return string.Format("SendCallReason: send call reason event to client[{0}].name='{1}' call[address={2},call={3}].reason={4}",
+                                         client.Id, client.Name, addressId, callId, callReason.ToString());
+                },
+                delegate(IRenrodorApplicationClientInterface client) { client.SendCallReason(addressId, callId, callReason); });
         }
 
         /// <summary>
@@ -508,25 +535,18 @@
                 throw new ArgumentNullException("call id");
             }
 
-            try
-            {
-                
-                log.Debug(string.Format("SendCallState(lineId={0},callId={1},state={2},reason={3})",
-                                        addressId, callId, callState.ToString(), callReason.ToString()));
-
-                foreach (IRenrodorApplicationClientInterface client in ClientsSnapshot())
-                {
-                    log.Debug(string.Format("SendCallState: send call state event to client[{0}].name='{1}' call[address={2},call={3}].state={4} and reason={5}",
-                                            client.Id, client.Name, addressId, callId, callState.ToString(), callReason.ToString()));
-
-                    client.SendCallState(addressId, callId, callState, callReason);
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error(string.Format("SendCallState: {0} = {1}",
-                                        e.GetType().ToString(), e.Message));
-            }
+            BroadcastToClients("SendCallState",
+                delegate()
+                {
+                    return string.Format("SendCallState(lineId={0},callId={1},state={2},reason={3})",
+                                         addressId, callId, callState.ToString(), callReason.ToString());
+                },
+                delegate(IRenrodorApplicationClientInterface client)
+                {
+                    return string.Format("SendCallState: send call state event to client[{0}].name='{1}' call[address={2},call={3}].state={4} and reason={5}",
+                                         client.Id, client.Name, addressId, callId, callState.ToString(), callReason.ToString());
+                },
+                delegate(IRenrodorApplicationClientInterface client) { client.SendCallState(addressId, callId, callState, callReason); });
         }
 
         /// <summary>
@@ -549,25 +569,18 @@
                 throw new ArgumentNullException("call id");
             }
 
-            try
-            {
-
-                log.Debug(string.Format("SendCallStateAndCallInformation(lineId={0},callId={1},callState={2},callReason={3},callInfo={4})",
-                                        addressId, callId, callState.ToString(), callReason.ToString(), callInfo.ToString()));
-
-                foreach (IRenrodorApplicationClientInterface client in ClientsSnapshot())
-                {
-                    log.Debug(string.Format("SendCallStateAndCallInformation: send call state and call information events to client[{0}].name='{1}' call[address={2},call={3}].state={4} and callReason={5}",
-                                            client.Id, client.Name, addressId, callId, callState.ToString(), callReason.ToString()));
-
-                    client.SendCallStateAndCallInformation(addressId, callId, callState, callReason, callInfo);
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error(string.Format("SendCallStateAndCallInformation: {0} = {1}",
-                                        e.GetType().ToString(), e.Message));
-            }
+            BroadcastToClients("SendCallStateAndCallInformation",
+                delegate()
+                {
+                    return string.Format("SendCallStateAndCallInformation(lineId={0},callId={1},callState={2},callReason={3},callInfo={4})",
+                                         addressId, callId, callState.ToString(), callReason.ToString(), callInfo.ToString());
+                },
+                delegate(IRenrodorApplicationClientInterface client)
+                {
+                    return string.Format("SendCallStateAndCallInformation: send call state and call information events to client[{0}].name='{1}' call[address={2},call={3}].state={4} and callReason={5}",
+                                         client.Id, client.Name, addressId, callId, callState.ToString(), callReason.ToString());
+                },
+                delegate(IRenrodorApplicationClientInterface client) { client.SendCallStateAndCallInformation(addressId, callId, callState, callReason, callInfo); });
         }
 
         /// <summary>
